Saving display orders on the CMS page list is all too easy to leave half done. One blank or non-numeric box stops the save partway: rows above it are already stored, rows below are not, and the grid reloads over whatever was typed. A page that never had an order blocks every row after it.

A bad number should stop the whole save, point out the rows at fault and keep the typed values. Rows nobody touched should be neither rewritten nor checked. Afterwards the admin should see how many records were updated, even if a failure interrupts the save.

The save handler walks GvCMS.Rows and treats each row as its own small transaction: find the hidden id, find the text box, convert both, call UpdateCMSDisplayOrder, move on. Conversion and storage are interleaved, so the handler only learns that row four is unusable after rows one to three are already written. That interleaving is the cause of the half-saved state. The conversion itself is fine.

The catch block makes it worse for the person at the screen. It publishes the exception, calls BindCMSGrid and puts ex.Message in lblError. The rebind replaces every text box with stored values, so the numbers for the rows that were never reached are gone. The message is the framework's conversion text, which says nothing about which row was wrong.

Take three rows showing 1, 2 and 3, where the admin types 3, x and 1. Today the first row is stored as 3, the second throws from Convert.ToInt32, and the third is never attempted. The grid comes back with 3, 2 and 3, a duplicate order nobody asked for. With the new handler the x is found before any call to the component, nothing is stored, the boxes still read 3, x and 1, and lblError asks for a valid whole number in row 2.

So the first step is to read the whole grid before writing any of it. ReadDisplayOrderChanges returns the rows to store and fills a list of row numbers it could not accept. The handler looks at that list first and returns without rebinding when it has entries. Not rebinding is what keeps the typed values: the grid's rows are restored on postback and the boxes carry the posted text, so leaving them alone is enough.

Checking first has a trap if done naively. If every row must hold a number, one record with an empty order would refuse every save on that page of the grid, including rows above it that go through today. That would be a step backwards for a list with an unset order, so the check has to apply only to rows the admin has changed.

To know what changed, I need the value each box had when it was bound. I could read it from the DataTable behind the grid, but that means relying on a column name that this code never mentions, and on a table that exists only while binding. The text box itself is a better source. Right after GvCMS.DataBind() each txtDisplayOrder holds exactly what the admin will see, so RememberShownOrders copies those texts into ViewState.

A string array indexed by row is sufficient, because the rows of a postback are the rows of the last bind in the same order. Every pass through that branch of BindCMSGrid records a fresh array, so a new sort or page that goes through it is covered without further work. When the grid ends up with no rows, the array is not refreshed, but the save loop then has nothing to index. The cost is a few short strings in the page state.

A second example shows why the comparison matters. The rows show 1, an empty box and 3, and the admin changes only the last to 5. Today row one is rewritten with 1, row two throws on the empty string, and the 5 is never stored. Under the new code rows one and two match what was shown and are skipped, the 5 becomes the only change, and lblMsg reads "Display order updated for 1 record(s)".

Skipping untouched rows also narrows what a save can overwrite. Today every row on the page is written back, so a number another admin stored in the meantime is replaced by the stale one in this form. After the change only rows edited here are written. Two people editing the same row still end with the last write, and I am not trying to solve that.

The comparison is on text, not on value. If a box shows 5 and someone types 05, it counts as a change and 5 is stored again, which is harmless. For conversion I use int.TryParse, which accepts the same signed integers as Convert.ToInt32 on a string under the current culture. Negative numbers and surrounding spaces therefore remain acceptable. Clearing a box that had a number is a change to an empty string and is refused, just as an empty box fails today. Duplicate orders are still allowed, since nothing here forbids them now.

Row numbers in the message count from one within the current page of the grid, as the loop only sees those rows. Because counting rows by eye is tedious, a refused box also gets an inline background colour. Inline styles on a server control persist across postbacks when the rows are not rebound, so the reader clears the colour on every box before judging it. Otherwise a corrected box would stay marked if another row were still wrong.

The component can still fail during the write loop, and no transaction is available at this level. I keep the existing catch as it is: publish, rebind, show the exception text. The rebind is right there, because some rows may now differ from what was typed and the admin should see what is stored. What was missing is a sense of how far it got, so the handler counts successful calls and lblMsg reports, for example, 2 of 5 changed records. If the first call fails, no such line appears.

A save with no changes still rebinds, as it does today, and now says that no display order was changed. A successful save also picks up a confirmation it never had. The rebind after success clears lblError, so a refusal from the previous attempt does not linger beside it. The page is reached through the LordeRex/page route, which this leaves alone, and the grid template probably needs nothing new, since I look up the same two control ids as before.

Tests should pin down the two examples above, with a substitute for the component that records its calls: no calls at all when any changed row is invalid, and exactly one call in the case with the untouched empty box. I would add a value beyond the int range such as 3000000000, which must be refused and not thrown, and a second attempt after correcting one of two bad rows, where only the remaining one is marked. A component that throws on its third call should leave the message reporting two stored records.

@@ -1,11 +1,14 @@
 /*
  * Lists CMS pages in an admin grid with search, column sorting, paging, single-row delete and a
- * bulk save of display order. Each handler ends in BindCMSGrid. That method fetches rows through
+ * bulk save of changed display orders. Each handler ends in BindCMSGrid, except a save refused for
+ * an invalid number, which leaves the grid as typed. BindCMSGrid fetches rows through
  * the CMSData component, passing the search text in its UpdatedBy property, wraps the returned
  * DataTable in a sorted DataView and rebinds the grid. Sort column and direction sit in ViewState,
  * so paging, deleting and reordering keep the current sort. Only the Sorting handler changes them.
+ * The display orders as bound sit in ViewState too, so a save can tell which rows were changed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
@@ -16,6 +19,9 @@
     {
         private Utility.ManageException ObjEx = new Utility.ManageException();
         private Component.CMSData ObjCMS = new Component.CMSData();
+
+        // Background of a display order box whose text was refused by the last save.
+        private const string InvalidOrderColor = "#ffd6d6";
 
         protected HtmlHead Head1;
         protected HtmlForm form1;
@@ -81,10 +87,31 @@
                 }
                 GvCMS.DataSource = dataView;
                 GvCMS.DataBind();
+                // Has to follow the last DataBind, when the boxes hold what the admin will see.
+                RememberShownOrders();
                 GvCMS.Visible = true;
                 lblError.Text = "";
                 lblTotalNoOFStore.Text = "Total no. of Page : " + dataTable.Rows.Count;
             }    
+        }
+
+        /// <summary>
+        /// Keeps the display order text of every bound row, by row index, for the next save to
+        /// compare with.
+        /// </summary>
+        private void RememberShownOrders()
+        {
+            string[] shownOrders = new string[GvCMS.Rows.Count];
+            for (int i = 0; i < GvCMS.Rows.Count; i++)
+            {
+                shownOrders[i] = FindOrderBox(i).Text;
+            }
+            ViewState["shownOrders"] = shownOrders;
+        }
+
+        private TextBox FindOrderBox(int rowIndex)
+        {
+            return (TextBox)GvCMS.Rows[rowIndex].Cells[2].FindControl("txtDisplayOrder");
         }
 
         private void DeleteRecord(int CMSID)
@@ -146,30 +173,101 @@
 
         protected void btnUpdateOrder_Click(object sender, EventArgs e)
         {
+            int _Changed = 0;
+            int _Saved = 0;
             try
             {
-                string display_order = string.Empty;
-                // Saves only the rows on the current page, one call per row. An empty or
-                // non-numeric display order makes Convert.ToInt32 throw, which leaves earlier rows
-                // saved while the catch rebinds and shows the error.
-                for (int i = 0; i < GvCMS.Rows.Count; i++)
-                {
-                    HiddenField Hid = (HiddenField)GvCMS.Rows[i].Cells[2].FindControl("HiddenField1");
-                    TextBox txt_disp_order = (TextBox)GvCMS.Rows[i].Cells[2].FindControl("txtDisplayOrder");
-                    display_order = txt_disp_order.Text;
-                    ObjCMS.CMSID = Convert.ToInt32(Hid.Value);
-                    ObjCMS.DisplayOrder = Convert.ToInt32(txt_disp_order.Text);
+                // Reads every row of the current page before saving any, so an invalid number
+                // cannot leave the rows above it saved.
+                List<string> invalidRows = new List<string>();
+                List<DisplayOrderChange> changes = ReadDisplayOrderChanges(invalidRows);
+                if (invalidRows.Count > 0)
+                {
+                    // No rebind here: it would replace what the admin typed with stored values.
+                    lblError.Text = string.Format(
+                        "Display order not saved. Enter a valid whole number in row(s) {0}",
+                        string.Join(", ", invalidRows.ToArray()));
+                    return;
+                }
+
+                _Changed = changes.Count;
+                foreach (DisplayOrderChange change in changes)
+                {
+                    ObjCMS.CMSID = change.CMSID;
+                    ObjCMS.DisplayOrder = change.DisplayOrder;
                     ObjCMS.UpdateCMSDisplayOrder();
+                    _Saved++;
+                }
+
+                if (_Saved == 0)
+                {
+                    lblMsg.Text = "No display order was changed";
+                }
+                else
+                {
+                    lblMsg.Text = string.Format("Display order updated for {0} record(s)", _Saved);
                 }
 
                 BindCMSGrid(ViewState["sortExp"].ToString(), ViewState["sortOrder"].ToString());
             }
             catch (Exception ex)
             {
+                // Rows stored before the failure stay stored, so say how far the save got.
+                if (_Saved > 0)
+                {
+                    lblMsg.Text = string.Format("Display order updated for {0} of {1} changed record(s) before the error", _Saved, _Changed);
+                }
                 ObjEx.PublishError("Error in procedure UpdateDisplayOrder()", ex);
                 BindCMSGrid(ViewState["sortExp"].ToString(), ViewState["sortOrder"].ToString());
                 lblError.Text = ex.Message;
             }
+        }
+
+        /// <summary>
+        /// Collects the rows whose display order text differs from what was shown. A changed text
+        /// that is not a whole number is marked in the grid, and its row number, counted from 1 on
+        /// the current page, goes into invalidRows. Unchanged rows are not checked, so a record
+        /// without a display order does not block the others.
+        /// </summary>
+        private List<DisplayOrderChange> ReadDisplayOrderChanges(List<string> invalidRows)
+        {
+            List<DisplayOrderChange> changes = new List<DisplayOrderChange>();
+            string[] shownOrders = (string[])ViewState["shownOrders"];
+            for (int i = 0; i < GvCMS.Rows.Count; i++)
+            {
+                TextBox txt_disp_order = FindOrderBox(i);
+                // The mark survives postbacks without a rebind, so drop the one of an earlier save.
+                txt_disp_order.Style.Remove("background-color");
+                if (txt_disp_order.Text == shownOrders[i])
+                {
+                    continue;
+                }
+
+                int _Order;
+                if (int.TryParse(txt_disp_order.Text, out _Order))
+                {
+                    HiddenField Hid = (HiddenField)GvCMS.Rows[i].Cells[2].FindControl("HiddenField1");
+                    DisplayOrderChange change = new DisplayOrderChange();
+                    change.CMSID = Convert.ToInt32(Hid.Value);
+                    change.DisplayOrder = _Order;
+                    changes.Add(change);
+                }
+                else
+                {
+                    txt_disp_order.Style["background-color"] = InvalidOrderColor;
+                    invalidRows.Add((i + 1).ToString());
+                }
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// One changed row of the grid, ready to be saved.
+        /// </summary>
+        private class DisplayOrderChange
+        {
+            public int CMSID;
+            public int DisplayOrder;
         }
 
         protected void GvCMS_Sorting(object sender, GridViewSortEventArgs e)
